Comparator 1 lets the user pick VREF for both the positive and the negative input. The choice is accepted silently, although such a comparator has nothing to compare, and enabled edge interrupts depend on it. It is also not stated anywhere which port pins the two selections occupy. We want the Inputs group to show, read-only, the port pins in use and a warning when both sides take the same source, mentioning any enabled edge interrupt. Both must stay current as settings change or a saved state loads, with change notifications. Every selection stays allowed, and saved data keeps its format.

The two input setters treat each side in isolation. Each one stores the new value when it differs and raises a notification for its own property, and that is all. Nothing in those lines looks at the other side, so the one combination that makes no sense for a comparator, VREF on both inputs, passes exactly like any useful pairing.

The interrupt flags make this worse in practice. The enable setters for the falling and rising edge also only store and notify. A user can therefore enable an edge interrupt on a comparator whose inputs are tied to the same voltage, and the model gives no hint that the interrupt rests on a comparison with no difference in it.

The second gap is smaller but belongs to the same view. The selection mixes port pins such as PB1.2 with on-chip and supply voltages, and someone checking a board against the configuration wants to know which pins the comparator inputs really take. Today that has to be worked out from the two selections by hand. Both answers are functions of settings this class already owns, so this class is the right place to compute them.

I do not want to reject the VREF pair in the setters. A caller may assign it today and get it, perhaps only as an intermediate step while changing both sides, and a saved state may contain it. Throwing or silently picking another input would break that. A readable warning next to the selections gives the user the information and leaves the choice alone.

So I add two read-only String properties in the same "Properties|Inputs" category, sorted after the selections, which use sort order 100. One lists the port pins, or says "None". The other holds the warning and is empty when there is nothing to warn about. They have no setters, and they are not virtual, because they only report what the base class holds.

The text for an input should not be typed a second time. The members already carry a Description, so a small helper reads that attribute through reflection and falls back to the member's own text if no such field or attribute is found. The fallback matters for a number outside the enum, since C# permits such a cast: 42 is reported as "42" rather than causing a null dereference. Whether an input is a port pin is a plain switch over the three pin members on each side. I could try to read the pin name out of the pin attribute instead, but that ties this code to the shape of a type defined elsewhere.

The derived values are kept in fields and refreshed, instead of being computed in the getters, because the setters here notify only on a real change and the derived properties should behave the same way. The refresh computes both strings, stores both, and only then raises notifications for those that changed. A listener that reacts to the pin text and reads the warning at once therefore gets a matching pair. I build the strings from the private fields, so they describe the values the base setters have stored.

Take a positive input of PB1_2 with a negative input of VREF, no interrupts enabled. Assigning VREF to the positive input under the present lines stores it and raises one notification, for Inputs_Positive_Input. Under the new lines that notification still comes first. Then the pin text goes from "PB1.2" to "None", and the warning goes from empty to "Both inputs select VREF, so the comparator has no difference to detect.", each with its own notification. If the falling edge interrupt is then enabled, the warning gains " The falling edge interrupt is enabled on it." and is announced again, while the pin text is not.

Loading needs care. LoadState assigns the positive input first and the negative input second, through the virtual setters. Suppose the current pair is PB1_2 and VREF and the saved pair is VREF and PB1_3. Between the two assignments both sides are VREF, so a plain refresh in each setter would announce a warning and withdraw it a moment later, for a configuration that neither the old nor the saved state contains.

To avoid that, I suspend the refresh while the six values are assigned and run it once afterwards. In that example the pin text moves from "PB1.2" to "PB1.3" with a single notification and the warning is never announced. The suspension is lifted in a finally block, and the refresh runs there too, so an override or a listener that throws midway cannot leave the status frozen. The notifications for the settings themselves still fire during the load. A listener that reads the derived text from inside one of them gets the earlier text and then hears about the new one if it differs.

The initial state also has to be right before anybody changes anything. The input fields start at PB1_2 and PB1_3 and the flags at false, so the constructor fills in both strings directly, giving "PB1.2, PB1.3" and an empty warning. It assigns the fields without raising notifications, since nothing has changed from an observer's point of view.

I leave the serialization object alone. The strings follow entirely from the stored settings, so saving them would only add a way for them to disagree, and it would change the stored format. Existing saved states therefore get correct pin and warning text on load without any migration. The device model and its factory use the static Info of the concrete class, and nothing here touches that.

One thing still has to be checked outside this class. The property editor probably picks up public properties with a category by itself and treats one without a setter as read-only, as the attributes suggest. It is also worth confirming that whatever listens to property changes tolerates two more property names, for instance if it marks a project as modified. Since they are only raised as a consequence of a setting that changed, I expect no new kind of trigger.

Tests should pin down the defaults on a fresh instance, the VREF pair with neither, either and both interrupts enabled, and the return to an empty warning when one side moves away. They should cover a mix of one pin and one voltage, and a selection with no pin at all. The notification order and the absence of a repeat when the same value is assigned again belong there as well. The most valuable case is the load described above, counting notifications for the warning and expecting none, together with a saved VREF pair that loads unchanged and ends with the warning set.

@@ -3,6 +3,8 @@
  * settings, an abstract base class that owns and persists them, and a concrete class that attaches
  * shared peripheral information. The base class exposes a positive and a negative input selection,
  * plus an enable flag and a handler name for each of the falling-edge and rising-edge interrupts.
+ * Two read-only properties are derived from these settings and never stored: the port pins the
+ * inputs occupy, and a warning when both inputs select the same source.
  * Each property setter raises a change notification only when the value changes. SaveState and
  * LoadState move the six values through the data-contract object, stored under the base type's
  * full name. Construction runs from the base class to the concrete class: the base registers two
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Peripherals;
+using System.Reflection;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 using PropertyTools.Wpf;
@@ -89,6 +92,8 @@
         #region property/enum names
         public const String Inputs_Positive_Input_Name = "Inputs_Positive_Input";
         public const String Inputs_Negative_Input_Name = "Inputs_Negative_Input";
+        public const String Inputs_Port_Pins_Name = "Inputs_Port_Pins";
+        public const String Inputs_Warning_Name = "Inputs_Warning";
 
         public const String Falling_Edge_Interrupt_Enable_Name = "Falling_Edge_Interrupt_Enable";
         public const String Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
@@ -103,6 +108,19 @@
         /// </summary>
         private Inputs_Positive_Input_Enum _Inputs_Positive_Input;
         private Inputs_Negative_Input_Enum _Inputs_Negative_Input;
+
+        /// <summary>
+        /// Texts derived from the settings. The constructor fills them in for the default settings,
+        /// and RefreshInputsStatus keeps them current afterwards.
+        /// </summary>
+        private String _Inputs_Port_Pins;
+        private String _Inputs_Warning;
+
+        /// <summary>
+        /// True while LoadState assigns the settings one by one, so that a half-restored
+        /// combination is never reported.
+        /// </summary>
+        private Boolean _Inputs_Status_Suspended;
 
         private Boolean _Falling_Edge_Interrupt_Enable;
         private String _Falling_Edge_Interrupt_Handler;
@@ -200,6 +218,7 @@
                 {
                     _Inputs_Positive_Input = value;
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    RefreshInputsStatus();
                 }
             }
         }
@@ -261,6 +280,7 @@
                 {
                     _Inputs_Negative_Input = value;
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
+                    RefreshInputsStatus();
                 }
             }
         }
@@ -268,6 +288,169 @@
         #endregion
 
         
+
+        #region Input status
+        #region Inputs_Port_Pins [String]
+        /// <summary>
+        /// The port pins occupied by the two inputs, positive input first, or "None" when neither
+        /// input selects a port pin.
+        /// </summary>
+        [SortOrder(110)]
+        [Category("Properties|Inputs")]
+        [DisplayName("Input Port Pins")]
+        public String Inputs_Port_Pins
+        {
+            get
+            {
+                return _Inputs_Port_Pins;
+            }
+        }
+        #endregion
+
+        #region Inputs_Warning [String]
+        /// <summary>
+        /// Explains why the selected inputs cannot give a useful comparison. Empty when there is
+        /// nothing to warn about. The selection itself is never rejected.
+        /// </summary>
+        [SortOrder(120)]
+        [Category("Properties|Inputs")]
+        [DisplayName("Input Warning")]
+        public String Inputs_Warning
+        {
+            get
+            {
+                return _Inputs_Warning;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Recomputes both derived texts and raises a notification for each one that changed.
+        /// </summary>
+        private void RefreshInputsStatus()
+        {
+            if (_Inputs_Status_Suspended)
+                return;
+
+            String portPins = BuildInputsPortPins();
+            String warning = BuildInputsWarning();
+
+            Boolean portPinsChanged = _Inputs_Port_Pins != portPins;
+            Boolean warningChanged = _Inputs_Warning != warning;
+
+            // Both fields are stored before the first notification, so a listener that reads the
+            // other text gets a matching pair.
+            _Inputs_Port_Pins = portPins;
+            _Inputs_Warning = warning;
+
+            if (portPinsChanged)
+            {
+                RaisePropertyChanged(Inputs_Port_Pins_Name);
+            }
+            if (warningChanged)
+            {
+                RaisePropertyChanged(Inputs_Warning_Name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the port pins of the current selection.
+        /// </summary>
+        private String BuildInputsPortPins()
+        {
+            String positivePin = GetPositivePortPin();
+            String negativePin = GetNegativePortPin();
+
+            if (positivePin != null && negativePin != null)
+                return positivePin + ", " + negativePin;
+
+            return positivePin ?? negativePin ?? "None";
+        }
+
+        /// <summary>
+        /// Describes a selection that ties both inputs to the same source, and names the edge
+        /// interrupts that are enabled on it.
+        /// </summary>
+        private String BuildInputsWarning()
+        {
+            // VREF is the only source that both inputs can select.
+            if (_Inputs_Positive_Input != Inputs_Positive_Input_Enum.VREF
+                || _Inputs_Negative_Input != Inputs_Negative_Input_Enum.VREF)
+            {
+                return String.Empty;
+            }
+
+            String warning = String.Format(
+                "Both inputs select {0}, so the comparator has no difference to detect.",
+                GetInputDescription(_Inputs_Positive_Input));
+
+            if (_Falling_Edge_Interrupt_Enable && _Rising_Edge_Interrupt_Enable)
+            {
+                warning += " The falling edge and rising edge interrupts are enabled on it.";
+            }
+            else if (_Falling_Edge_Interrupt_Enable)
+            {
+                warning += " The falling edge interrupt is enabled on it.";
+            }
+            else if (_Rising_Edge_Interrupt_Enable)
+            {
+                warning += " The rising edge interrupt is enabled on it.";
+            }
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Returns the port pin of the positive input, or null when it selects a voltage that is
+        /// not on a port pin.
+        /// </summary>
+        private String GetPositivePortPin()
+        {
+            switch (_Inputs_Positive_Input)
+            {
+                case Inputs_Positive_Input_Enum.PB1_2:
+                case Inputs_Positive_Input_Enum.PB3_0:
+                case Inputs_Positive_Input_Enum.PB3_2:
+                    return GetInputDescription(_Inputs_Positive_Input);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port pin of the negative input, or null when it selects a voltage that is
+        /// not on a port pin.
+        /// </summary>
+        private String GetNegativePortPin()
+        {
+            switch (_Inputs_Negative_Input)
+            {
+                case Inputs_Negative_Input_Enum.PB1_3:
+                case Inputs_Negative_Input_Enum.PB3_1:
+                case Inputs_Negative_Input_Enum.PB3_3:
+                    return GetInputDescription(_Inputs_Negative_Input);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of an input member, so the texts above match the ones
+        /// declared on the enums. A value without a described member is returned as its own text.
+        /// </summary>
+        private static String GetInputDescription(Enum input)
+        {
+            FieldInfo field = input.GetType().GetField(input.ToString());
+            if (field == null)
+                return input.ToString();
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return input.ToString();
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+        #endregion
 
         #region Interrupts
         #region Falling Edge Interrupt
@@ -293,6 +476,8 @@
                 {
                     _Falling_Edge_Interrupt_Enable = value;
                     RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
+                    // The input warning names the enabled interrupts.
+                    RefreshInputsStatus();
                 }
             }
         }
@@ -343,6 +528,8 @@
                 {
                     _Rising_Edge_Interrupt_Enable = value;
                     RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
+                    // The input warning names the enabled interrupts.
+                    RefreshInputsStatus();
                 }
             }
         }
@@ -408,13 +595,25 @@
             if (obj == null)
                 return;
 
-            Inputs_Positive_Input = obj.Inputs_Positive_Input;
-            Inputs_Negative_Input = obj.Inputs_Negative_Input;
-
-            Falling_Edge_Interrupt_Enable = obj.Falling_Edge_Interrupt_Enable;
-            Falling_Edge_Interrupt_Handler = obj.Falling_Edge_Interrupt_Handler;
-            Rising_Edge_Interrupt_Enable = obj.Rising_Edge_Interrupt_Enable;
-            Rising_Edge_Interrupt_Handler = obj.Rising_Edge_Interrupt_Handler;
+            // The inputs are restored one after the other, so the pair in between can be one that
+            // neither the old nor the stored state contains. The derived texts wait until all
+            // settings are in place.
+            _Inputs_Status_Suspended = true;
+            try
+            {
+                Inputs_Positive_Input = obj.Inputs_Positive_Input;
+                Inputs_Negative_Input = obj.Inputs_Negative_Input;
+
+                Falling_Edge_Interrupt_Enable = obj.Falling_Edge_Interrupt_Enable;
+                Falling_Edge_Interrupt_Handler = obj.Falling_Edge_Interrupt_Handler;
+                Rising_Edge_Interrupt_Enable = obj.Rising_Edge_Interrupt_Enable;
+                Rising_Edge_Interrupt_Handler = obj.Rising_Edge_Interrupt_Handler;
+            }
+            finally
+            {
+                _Inputs_Status_Suspended = false;
+                RefreshInputsStatus();
+            }
         }
         #endregion Internal Serialization Functions
 
@@ -429,6 +628,11 @@
             InitializationPriority = 0;
             Revision = "A";
             BasePtrAddress = "SI32_CMP_1";
+
+            // The derived texts start out matching the default settings. Nothing has changed yet,
+            // so no notification is raised.
+            _Inputs_Port_Pins = BuildInputsPortPins();
+            _Inputs_Warning = BuildInputsWarning();
 
             // Both comparator signals require push-pull output IO mode, so pin validation rejects
             // any assignment to a pin in another mode.
